The damaged-package test for the project import only tries the harmless case: a new target name, with a new name chosen on a clash. Overwriting an existing project is where a failed import can cost a user their data, and nothing here checks that the old project survives. A damaged package within a batch import should be covered too: the other packages should still arrive, and the damaged one should leave nothing behind. The check should also notice altered rows, not just changed row counts. Existing checks must stay.

The test Ein_kaputtes_Paket_schreibt_nichts feeds two bad files to Importieren: a text file that is no ZIP archive, and a real package whose Tab_WP.json names a column Gibtsnicht. Both calls use the target name "Neu" and BeiVorhandenem.NeuerName. The only project that Anlegen seeds is "Schule Nord", so "Neu" never clashes with anything. The import can therefore only add rows, and a failure at worst leaves surplus rows behind.

Overwriting is a different matter. With BeiVorhandenem.Ueberschreiben and the target "Schule Nord", the import has to get rid of an existing project as well as write a new one. If the removal were committed before the column error in Tab_WP.json appeared, the user would lose a project and get nothing in return. The present test would stay green in that situation, because it never takes that route.

The closing assertion is also too weak for this case. It compares the row counts of Tab_Projekt, Tab_Gebaeude and Tab_Energieanlagen with (1, 1, 1). Suppose an overwrite replaced the project, building and plant with copies under new ids and then stopped. The counts would still be 1, 1 and 1, although the ids and references had changed. Z_ProjektGebaeude and Tab_WP are not counted at all.

I therefore want a comparison by content. A small helper, Bestand, reads every row of the five tables that Anlegen fills, ordered by ID, and turns each row into a text prefixed with its table name. Taken before and after the import, two such arrays are equal only if the same rows are there with the same values as text. It selects ids from 1 upwards, and the lowest id that Anlegen seeds is 1. The tuple of counts stays in place next to it, because it states the expected size plainly and no existing check should go.

For the overwrite route I turn the existing test into a theory instead of copying it. Everything in its body applies to both modes; only the target name and the clash behaviour differ. The two cases are ("Neu", false), which is exactly today's call, and ("Schule Nord", true). I pass a bool and pick the BeiVorhandenem value inside the method, because a public test method may only have parameter types that are at least as accessible as itself, and I would have to check the accessibility of that enum first. A bool avoids the question.

Take the second case with the damaged package. Under the present lines there is no such call, so a lost "Schule Nord" goes unnoticed. Under the new lines Importieren has to return Id 0 with a non-empty Fehler, and Bestand has to give the same lines as before, including the Tab_Projekt row with ID 1 and the heat pump row with ID 3. If the old project had vanished, those lines would be missing and the assertion would name the first difference. The text file goes through the same target and mode, followed by the same comparison.

One doubt remains with a test that expects failure: the overwrite could be rejected for a reason that has nothing to do with the damage, and the test would pass without proving anything. So, after the failed attempt, the test exports "Schule Nord" again and repeats the same call with the intact package. That has to succeed. The project count is then 1 when overwriting and 2 when importing as "Neu". This also shows that the failed attempt leaves the database usable, for instance without a transaction still open.

The batch import needs its own test, because its result is a tally and not a single id. I seed a second project "Halle" with id 2, export both projects and damage only the package of "Schule Nord". That one is listed first, so a run that stops at the first error never gets to "Halle". With NeuerName I expect one error, one rename, nothing skipped and EtwasGeschrieben set to true. The header of the damaged package stays intact, so the failure should come from the table data and not from reading the header.

The contents have to match that tally. All rows from before the run must still be present, which Except checks, and there must be exactly one additional row: the project "Halle (2)", since "Halle" has no rows in the other four tables. A half-imported "Schule Nord (2)" would bring at least a project row of its own and push the difference above 1.

A second run in the same test uses Ueberschreiben. "Schule Nord" must still have ID 1 afterwards, because its package fails, while "Halle" must have an id above 2, because its package is intact and replaces the project. This assumes that a replacement gets a fresh id. Since "Halle (2)" already occupies a higher id by then, that probably holds for any numbering based on the highest id, but it is the assumption to look at first if this line fails.

Both tests need the same damage, so the ZIP manipulation moves into a helper, WaermepumpeBeschaedigen, that takes the path. The order of disposal matters there: the StreamWriter is declared after the ZipArchive, so it is disposed first and its text is flushed before the archive is saved. The JSON written is the same as today, so the damage keeps its meaning: the error still comes from a column that the heat pump table does not have.

I expect the import code to satisfy all of this, because the existing comment already speaks of an operation that takes everything back. Whether that also covers the removal of the overwritten project, and whether the batch carries on after an error, still has to be confirmed by running the tests. If one of them fails, that is a real defect in the import, and the expectation should not be softened to suit it. The comment at the top of the file lists the covered cases, so it should name the three ways in which a damaged package now comes in.

@@ -5,7 +5,8 @@
  * rendered ProjektTransferDialog. File prompts come from Dateiwahl through the static
  * Dienste.Datei, which is restored in finally. The cases covered are name clashes, variants and
  * their stems, energy carriers matched by name, batch import from a folder, and damaged packages
- * that must leave the database as it was.
+ * that must leave the database as it was, whether they come in under a new name, over an existing
+ * project or as one of several in a batch.
  */
 using System.IO.Compression;
 using Bunit;
@@ -43,6 +44,29 @@
 
     private static long Zahl(string sql, params object[] werte) =>
         Convert.ToInt64(DataRepository.ExecuteScalar(sql, werte.Select(w => new DbParam("?", w)).ToArray()));
+
+    /// <summary>
+    /// Every row of the tables that Anlegen fills, as one text per row with its table name in front,
+    /// so that a test notices changed values and ids as well as changed counts.
+    /// </summary>
+    private static string[] Bestand() =>
+        new[] { "Tab_Projekt", "Tab_Gebaeude", "Z_ProjektGebaeude", "Tab_WP", "Tab_Energieanlagen" }
+            .SelectMany(t => DataRepository.GetDataTable("SELECT * FROM \"" + t + "\" WHERE \"ID\" >= ? ORDER BY \"ID\"", new DbParam("?", 1))
+                .Rows.Cast<System.Data.DataRow>().Select(r => t + ": " + string.Join("|", r.ItemArray)))
+            .ToArray();
+
+    /// <summary>
+    /// Replaces the heat pump entry of a package by one with columns ID, ID_Projekt and Gibtsnicht
+    /// and one row. The writer is declared after the archive, so it is disposed first and its JSON
+    /// is flushed before the archive is written.
+    /// </summary>
+    private static void WaermepumpeBeschaedigen(string pfad)
+    {
+        using ZipArchive zip = ZipFile.Open(pfad, ZipArchiveMode.Update);
+        zip.GetEntry("Tab_WP.json")!.Delete();
+        using var w = new StreamWriter(zip.CreateEntry("Tab_WP.json").Open());
+        w.Write("{\"Spalten\":[\"ID\",\"ID_Projekt\",\"Gibtsnicht\"],\"Zeilen\":[[3,1,5]]}");
+    }
 
     /// <summary>
     /// Fixed ids make the references checkable: building 5 points at assignment 7 and at 99 through
@@ -288,10 +312,41 @@
     }
 
     [Fact]
-    public void Ein_kaputtes_Paket_schreibt_nichts()
+    public void Ein_kaputtes_Paket_haelt_den_Sammelimport_der_anderen_nicht_auf()
     {
         using var db = new TestDatenbank();
         ProjektTransferDaten daten = Anlegen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (2, 'Halle')");
+        string nord = Path.Combine(db.Ordner, "Nord.wpx"), halle = Path.Combine(db.Ordner, "Halle.wpx");
+        Assert.True(daten.Exportieren("Schule Nord", Array.Empty<string>(), nord, Melder) && daten.Exportieren("Halle", Array.Empty<string>(), halle, Melder));
+        WaermepumpeBeschaedigen(nord);
+        string[] vorher = Bestand();
+
+        // The damaged package is listed first, so a run that stops at an error never reaches Halle.
+        SammelImportBilanz bilanz = daten.ImportierenMehrere!(new[] { nord, halle }, ProjektExportImportCtrl.BeiVorhandenem.NeuerName, new Progress<ImportFortschritt>());
+        Assert.Equal((1, 1, 0, true), (bilanz.Fehler, bilanz.Umbenannt, bilanz.Uebersprungen, bilanz.EtwasGeschrieben));
+        // All earlier rows are still there, and the renamed Halle is the only new one.
+        string[] nachher = Bestand();
+        Assert.Empty(vorher.Except(nachher));
+        Assert.Equal(1, nachher.Length - vorher.Length);
+        Assert.Equal(1L, Zahl("SELECT COUNT(*) FROM \"Tab_Projekt\" WHERE \"Projektname\" = ?", "Halle (2)"));
+
+        // Beim Überschreiben bleibt Schule Nord stehen, nur Halle wird ersetzt.
+        bilanz = daten.ImportierenMehrere!(new[] { nord, halle }, ProjektExportImportCtrl.BeiVorhandenem.Ueberschreiben, new Progress<ImportFortschritt>());
+        Assert.Equal((1, true), (bilanz.Fehler, bilanz.EtwasGeschrieben));
+        Assert.Equal(1L, Zahl("SELECT \"ID\" FROM \"Tab_Projekt\" WHERE \"Projektname\" = ?", "Schule Nord"));
+        Assert.True(Zahl("SELECT \"ID\" FROM \"Tab_Projekt\" WHERE \"Projektname\" = ?", "Halle") > 2);
+    }
+
+    [Theory]
+    [InlineData("Neu", false)]
+    [InlineData("Schule Nord", true)]
+    public void Ein_kaputtes_Paket_schreibt_nichts(string ziel, bool ueberschreiben)
+    {
+        var art = ueberschreiben ? ProjektExportImportCtrl.BeiVorhandenem.Ueberschreiben : ProjektExportImportCtrl.BeiVorhandenem.NeuerName;
+        using var db = new TestDatenbank();
+        ProjektTransferDaten daten = Anlegen();
+        string[] vorher = Bestand();
         string pfad = Path.Combine(Path.GetTempPath(), "paket-" + Guid.NewGuid().ToString("N") + ".wpx");
         try
         {
@@ -299,28 +354,30 @@
             // returns id 0.
             File.WriteAllText(pfad, "kein ZIP");
             Assert.NotEqual("", daten.Vorschau(pfad).Fehler);
-            Assert.Equal(0, daten.Importieren(pfad, "Neu", ProjektExportImportCtrl.BeiVorhandenem.NeuerName, Melder).Id);
+            Assert.Equal(0, daten.Importieren(pfad, ziel, art, Melder).Id);
+            Assert.Equal(vorher, Bestand());
 
             // Ein Paket, dessen Wärmepumpe eine Spalte trägt, die es hier nicht gibt: der Fehler
             // kommt nach den ersten Tabellen, der Vorgang nimmt alles zurück.
             File.Delete(pfad);
             Assert.True(daten.Exportieren("Schule Nord", Array.Empty<string>(), pfad, Melder));
-            // The heat pump entry is replaced by deleting it and creating a new one with columns
-            // ID, ID_Projekt and Gibtsnicht and one row. The writer is declared after the archive,
-            // so it is disposed first and its JSON is flushed before the archive is written.
-            using (ZipArchive zip = ZipFile.Open(pfad, ZipArchiveMode.Update))
-            {
-                zip.GetEntry("Tab_WP.json")!.Delete();
-                using var w = new StreamWriter(zip.CreateEntry("Tab_WP.json").Open());
-                w.Write("{\"Spalten\":[\"ID\",\"ID_Projekt\",\"Gibtsnicht\"],\"Zeilen\":[[3,1,5]]}");
-            }
-            ImportErgebnis ein = daten.Importieren(pfad, "Neu", ProjektExportImportCtrl.BeiVorhandenem.NeuerName, Melder);
+            WaermepumpeBeschaedigen(pfad);
+            ImportErgebnis ein = daten.Importieren(pfad, ziel, art, Melder);
             // A failed import returns id 0 and a non-empty error.
             Assert.Equal(0, ein.Id);
             Assert.NotEqual("", ein.Fehler);
             // Only Anlegen's one project, building and plant remain, so the rows written before
             // the failure were rolled back.
             Assert.Equal((1L, 1L, 1L), (Zahl("SELECT COUNT(*) FROM \"Tab_Projekt\""), Zahl("SELECT COUNT(*) FROM \"Tab_Gebaeude\""), Zahl("SELECT COUNT(*) FROM \"Tab_Energieanlagen\"")));
+            // They are the same rows with the same values, not copies under new ids.
+            Assert.Equal(vorher, Bestand());
+
+            // The same call with an intact package goes through, so only the damage stopped it.
+            File.Delete(pfad);
+            Assert.True(daten.Exportieren("Schule Nord", Array.Empty<string>(), pfad, Melder));
+            ein = daten.Importieren(pfad, ziel, art, Melder);
+            Assert.True(ein.Id > 0, ein.Fehler);
+            Assert.Equal(ueberschreiben ? 1L : 2L, Zahl("SELECT COUNT(*) FROM \"Tab_Projekt\""));
         }
         finally
         {
